The routing tests wipe firm 502's rows only once, before the first test runs, so whatever one test writes is still there for the next. The plan dealers test expects exactly one dealer for the whole region and can fail just because another test left an order waiting. Each test should start from the shared seed alone, and that test should also show that a dealer whose only order is already routed is not listed.

The firm's rows are deleted in the static constructor, which the runtime executes once for the class. That covers reruns, since solutions and trips from an earlier run are gone before the seed goes in, but it does nothing between two tests of the same run. GetPlanBayilerGivesTheRegionsDealersWhileOrdersWaitForRouting is where this hurts: it inserts order 500521 for dealer 500511 and then calls Assert.Single on everything GetPlanBayiler returns for Bolge. Separate id blocks keep inserts from colliding, but they cannot help a query that asks about a region and not about an id.

Take a leftover order of dealer 500512 with durumu 0 and rotalama 0. Other tests here probably leave such rows, because freeing an order from a vehicle or cancelling a solution puts it back to waiting. Under the present lines the call should then give two dealers, 500511 and 500512, and Assert.Single fails although the layer is right. With the rows cleared before each test, only what the test inserts itself is in sefer_planlanan_siparisler for firm 502, so the answer is the one entry "500511 H5 ROTA BIR" whatever ran before it.

I could delete the waiting orders at the top of this one test, but the next region-wide assertion would meet the same trap. xUnit creates a new instance of the class for every test, so an instance constructor is the natural hook, and C# lets it stand beside the static one. Both call one helper that deletes the rows tests write: the three rotalama tables, the plan orders, the trips and the trip orders. The dealers, region, tank, vehicles and stored distance stay in the static constructor, because they are seeded once and must survive from test to test.

The order of deletion deserves some care. The static constructor calls the helper first and only then deletes the seed tables, so the rows tests write still go before the dealers and vehicles they refer to. The trip orders are the one exception to deleting by firm: they keep their existing musteri_id range, and that statement moves out of the seed SQL into the helper, right after the trips. The first test clears twice, which costs a few empty deletes and changes nothing. I leave the cached distances alone, since they are not rows, and clearing them could alter what a test sees from the layer. What still has to be checked is that no test leans on rows another one wrote; the separate id blocks suggest that none does.

The clean start also allows a sharper check. I add order 500522 for dealer 500512 with rotalama 1 next to the waiting 500521. The result must still be the single dealer 500511, so the test now fails if GetPlanBayiler stops looking at rotalama and lists every dealer that has an order. The null result for Bolge + 1 stays pinned as it is.

@@ -29,12 +29,33 @@
         private static readonly DateTime Tarih = new DateTime(2026, 12, 11);
 
         /// <summary>
+        /// Runs before every test, as xUnit makes a new instance for each. Some queries look at the
+        /// whole region, so rows left by another test would change their result.
+        /// </summary>
+        public RoutingTests()
+        {
+            TestSatirlariniSil();
+        }
+
+        /// <summary>
+        /// Deletes the solutions, plan orders and trips that tests write. The seed stays.
+        /// </summary>
+        private static void TestSatirlariniSil()
+        {
+            foreach (string table in new[] { "rotalama", "rotalama_araclar", "rotalama_araclar_siparisler", "sefer_planlanan_siparisler", "sefer" })
+                TestDatabase.Execute("DELETE FROM po_db." + table + " WHERE ls_firma_id = " + Firma);
+            TestDatabase.Execute("DELETE FROM po_db.sefer_siparisler WHERE musteri_id BETWEEN 500500 AND 500599");
+        }
+
+        /// <summary>
         /// Runs once before the first test. Deleting by firm first lets a rerun start from the same
         /// seed, without solutions or trips left by earlier runs.
         /// </summary>
         static RoutingTests()
         {
-            foreach (string table in new[] { "rotalama", "rotalama_araclar", "rotalama_araclar_siparisler", "sefer_planlanan_siparisler", "sefer", "musteriler", "bolgeler", "tank_hacmi", "araclar", "bayiler_arasi" })
+            // The rows written by tests go first, then the seed they refer to.
+            TestSatirlariniSil();
+            foreach (string table in new[] { "musteriler", "bolgeler", "tank_hacmi", "araclar", "bayiler_arasi" })
                 TestDatabase.Execute("DELETE FROM po_db." + table + " WHERE ls_firma_id = " + Firma);
             // Routes run between the region's coordinates and the dealers' sevk yeri coordinates.
             // Dealer 500511 has tank1 50, which shows up later as its level. Both vehicles use
@@ -42,7 +63,6 @@
             // queries report. The single bayiler_arasi row, id 500501, holds the region-to-Bayi1
             // coordinate list.
             TestDatabase.Execute(@"
-DELETE FROM po_db.sefer_siparisler WHERE musteri_id BETWEEN 500500 AND 500599;
 DELETE FROM po_db.musteriler_sevk_yerleri WHERE bayi_kodu BETWEEN 500500 AND 500599;
 DELETE FROM po_db.tanklar WHERE id = 500501;
 DELETE FROM po_db.terminaller WHERE rid = 500501;
@@ -98,9 +118,11 @@
         [Fact]
         public void GetPlanBayilerGivesTheRegionsDealersWhileOrdersWaitForRouting()
         {
-            // An order of dealer 500511 that is still waiting for routing (rotalama 0).
-            TestDatabase.Execute("INSERT INTO po_db.sefer_planlanan_siparisler (id, istasyon_no, durumu, rotalama, ls_firma_id) VALUES (500521, 500511, 0, 0, 502)");
-            // The dealer comes back once, with code and title joined in BAYI_UNVAN.
+            // An order of dealer 500511 that is still waiting for routing (rotalama 0), and one of
+            // dealer 500512 that is already routed (rotalama 1).
+            TestDatabase.Execute(@"INSERT INTO po_db.sefer_planlanan_siparisler (id, istasyon_no, durumu, rotalama, ls_firma_id) VALUES
+ (500521, 500511, 0, 0, 502), (500522, 500512, 0, 1, 502)");
+            // Only the waiting dealer comes back, once, with code and title joined in BAYI_UNVAN.
             Assert.Equal("500511 H5 ROTA BIR", Assert.Single(Bl().GetPlanBayiler(Bolge)).BAYI_UNVAN);
             // A region with no such dealers gives null, not an empty array.
             Assert.Null(Bl().GetPlanBayiler(Bolge + 1));
